When the historic node selection list is built and the handler or entry for a single historic record cannot be created, the exception leaves the method and the user gets no history at all, even though the other records are fine. One bad record should cost only its own entry: the rest should still be listed, in their existing order, and the failure should be logged instead of thrown.

The offline entry in the device selection list is already optional, but when it fails it disappears without a trace. That failure should be logged too, the same way the compare-from list already does.

The historic list is built in a loop over historicList. For each record the code asks deviceNodeModelHandlerFactory for a handler, passes it to CreateNodeInformation with the record's SystemId and HistoricLabel, and adds the result to nodeInformationList. Nothing around those statements catches anything. If the factory or the construction of the entry throws for one record, the exception leaves the loop and the method, and the entries already collected go with it.

That is the wrong trade for a selection list. The records are independent of each other: each gets its own handler, built from its own copy of the main node's details. A record that cannot be opened says nothing about its neighbours, yet today the damage is the same whether it is the first or the last. The user most in need of the older data is the one who gets an error in place of the list.

Take three records labelled January, February and March, where the factory throws for February. Under the present lines January's entry is created and added, February throws, March is never tried, and the caller receives the exception instead of a list. Under the new lines the caller receives two entries, January and March, in that order, and one log entry carries the February exception.

The same file already shows how an entry that may fail should be treated. In the offline branch of the compare-from list, a failure to create the offline entry is caught, logged at Information level and not rethrown, and the list simply comes back without it. The device selection list does half of that: it catches the failure of the offline entry, but its catch block is empty. The user loses an entry and nobody can find out why.

So I see one rule that is applied in full once, in part once, and not at all in the place where it matters most. I want it in one private method, AddOptionalNodeInformation, which takes the list and a function that builds the entry. It runs the function, logs the exception if there is one, and adds the entry only if it was built. All three places then go through it.

The obvious alternative is a third try/catch inside the historic loop. It would fix the loss of history, but it would also give the file a third copy of the pattern, and the existing two have already drifted apart, which is exactly how the empty catch block survives. A single try around the whole loop would be worse: it would keep January but still lose March, and the list would look complete when it is not.

I also need to decide how much of the loop body to put inside the protected part. I include the factory call and the creation of the entry, because those do the real work for one record. The copying of mainNodeDetails stays outside. If reading the main node's own details fails, that is a fault of the node being viewed and not of one record, and turning it into an empty history would hide it. It keeps throwing as it does now.

The loop variable and the details copy are captured by the function handed to the helper. The helper calls that function once and before it returns, so each record is built with its own values. The order of the list is also unaffected, since each entry is added before the next record is looked at.

One detail must survive the move: which CreateNodeInformation overload is chosen. The existing comment in the loop explains that the handler's type, as returned by the factory, selects the overload that builds a HistoricNodeInformation. I keep the handler in a local declared with var inside the function, so its static type is the same and the choice does not change. The comment stays next to the call it explains.

For the device selection list, suppose the offline entry throws. Today the result is a list holding only the current entry, and nothing is logged. With the new lines the list is the same single entry, and the exception is logged once. When the offline entry succeeds, the list holds the current entry followed by the offline one, as before. The only difference a caller can observe there is the log entry.

For the compare-from list, nothing observable should change. A failed offline entry still gives an empty list and the same message at TraceEventType.Information, because I carry the format string over exactly. The local that starts as null and is immediately compared with null goes away, since the helper covers both the failure and the success path. I carry the null check on the logger over as well, so that the move itself does not alter any condition.

There is a cost I accept knowingly. If every historic record fails, the caller gets an empty list, which looks the same as a node without history. The log then holds one entry per failed record, which tells the two apart for whoever investigates, but the screen does not. Reporting partial failure to the caller would need a different return type and would reach into the interface, which is more than this problem calls for. The shared message does not name the record either; the full exception text is in it, and that is probably enough to start from.

Callers construct the provider with a node information provider and a logger, and that stays as it is, as do the public method signatures. What changes for a caller is that a failing historic record no longer surfaces as an exception. Any code that relies on catching that exception would have to be checked, though I think it unlikely, given that the offline entries already fail quietly. I also update the return descriptions of the two affected methods, so that the possibility of a missing entry is written down where a caller would look.

Tests should pin the historic case first: a factory that throws for the middle of three records must give the first and third entries in order and exactly one log entry. A second case with the failing record in first position guards against a solution that merely stops early. A third should let the factory throw for all records and expect an empty list with one log entry per record. For the device selection list, a failing offline entry should leave the current entry alone in the list and produce one log entry, and the compare-from case should confirm an empty list with its message unchanged.

@@ -56,7 +56,9 @@
         /// Collects the Node Information for Device Nodes
         /// </summary>
         /// <param name="deviceNodeModelHandler">Contract for DeviceNodeModelHandler</param>
-        /// <returns>node Information List</returns>
+        /// <returns>
+        /// node Information List; the offline entry is left out if it cannot be built
+        /// </returns>
         public List<INodeInformation> GetDeviceSelectionNodeInformationList(IDeviceNodeModelHandler deviceNodeModelHandler)
         {
             // Check if deviceNodeModelHandler is null
@@ -73,24 +75,12 @@
             // The current entry is always first, so callers that preselect the first item get the
             // live device.
             nodeInformationList.Add(currentNode);
-            INodeInformation offlineNode = null;
-            try
-            {
-                // Get offline node information
-                offlineNode = this.CreateNodeInformation(node.NodeSystemId, DeviceScreenResource.OfflineTime, deviceNodeModelHandler, ViewDataSource.Offline);
-            }
-            catch (Exception)
-            {
-            }
-
-            // The offline entry is optional: a failure while building it is swallowed and leaves
-            // offlineNode null, so the list then holds only the current entry and the caller never
-            // sees the error.
-            if (offlineNode != null)
-            {
-                // If offline information is not null then add to node list
-                nodeInformationList.Add(offlineNode);
-            }
+
+            // The offline entry is optional: a failure while building it is logged, and the list
+            // then holds only the current entry.
+            this.AddOptionalNodeInformation(
+                nodeInformationList,
+                () => this.CreateNodeInformation(node.NodeSystemId, DeviceScreenResource.OfflineTime, deviceNodeModelHandler, ViewDataSource.Offline));
 
             return nodeInformationList;
         }
@@ -119,30 +109,11 @@
             if (offlineSelectionEnabled)
             {
                 // There is no current entry when viewing offline, so the offline entry is built in
-                // its place and becomes the preselected one.
-                INodeInformation currentNode = null; // do not have current, so preselect offline
-                if (null == currentNode)
-                {
-                    try
-                    {
-                        // Get offline node information
-                        currentNode = this.CreateNodeInformation(node.NodeSystemId, DeviceScreenResource.OfflineTime, deviceNodeModelHandler, ViewDataSource.Offline);
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failure building the offline entry is logged at Information level and
-                        // not rethrown, so the returned list is empty in that case.
-                        if (this.logger != null)
-                        {
-                            this.logger.Log(new LogEntry(string.Format("[{0}] An exception occurred while creating Node list. \nException: {1}.", this.GetType().Name, exception), TraceEventType.Information));
-                        }
-                    }
-                }
-
-                // Only a successfully built offline entry is added; an empty list means no
-                // compare-from source could be built.
-                if (null != currentNode)
-                    nodeInformationList.Add(currentNode);
+                // its place and becomes the preselected one. If it cannot be built, the failure is
+                // logged and the list stays empty: there is no compare-from source.
+                this.AddOptionalNodeInformation(
+                    nodeInformationList,
+                    () => this.CreateNodeInformation(node.NodeSystemId, DeviceScreenResource.OfflineTime, deviceNodeModelHandler, ViewDataSource.Offline));
             }
             else
             {
@@ -157,7 +128,10 @@
         /// </summary>
         /// <param name="mainNodeDetails">Node Id</param>
         /// <param name="deviceNodeModelHandlerFactory">Contract for factory instance creator</param>
-        /// <returns>List of historic node Information</returns>
+        /// <returns>
+        /// List of historic node Information, in the order of the historic records; a record whose
+        /// entry cannot be built is left out
+        /// </returns>
         public List<INodeInformation> GetHistoricSelectionNodeInformationList(INodeDetails mainNodeDetails, IDeviceNodeModelHandlerFactory deviceNodeModelHandlerFactory)
         {
             // Check if mainNodeDetails is null
@@ -182,7 +156,8 @@
             if (historicList != null)
             {
                 // Each historic record gets its own handler built from a copy of the main node
-                // details, so the main node's details are never changed.
+                // details, so the main node's details are never changed. The records do not depend
+                // on each other: one that cannot be built is skipped and the rest are still listed.
                 foreach (IHistoricNodeInformation historic in historicList)
                 {
                     // Create a copy of mainNodeDetails
@@ -200,14 +175,20 @@
                         DeviceConnectionStatus = mainNodeDetails.DeviceConnectionStatus
                     };
 
-                    // Get Device model handler using factory
-                    var deviceModelHandler = deviceNodeModelHandlerFactory.CreateNodeModelHandler(nodeDetailsInformation, DeviceScreenType.MainView);
-                    // Because deviceModelHandler comes from the factory, overload resolution here
-                    // picks the INodeModelHandler overload and builds a HistoricNodeInformation
-                    // rather than a DeviceNodeInformation; it is keyed by the historic SystemId
-                    // and labelled with the historic label.
-                    INodeInformation historicNodeInformation = this.CreateNodeInformation(historic.SystemId, historic.HistoricLabel, deviceModelHandler, ViewDataSource.Historic);
-                    nodeInformationList.Add(historicNodeInformation);
+                    // Both the handler and the entry can fail for a single record, so both are
+                    // created inside the optional step.
+                    this.AddOptionalNodeInformation(
+                        nodeInformationList,
+                        () =>
+                        {
+                            // Get Device model handler using factory
+                            var deviceModelHandler = deviceNodeModelHandlerFactory.CreateNodeModelHandler(nodeDetailsInformation, DeviceScreenType.MainView);
+                            // Because deviceModelHandler comes from the factory, overload resolution
+                            // here picks the INodeModelHandler overload and builds a
+                            // HistoricNodeInformation rather than a DeviceNodeInformation; it is
+                            // keyed by the historic SystemId and labelled with the historic label.
+                            return this.CreateNodeInformation(historic.SystemId, historic.HistoricLabel, deviceModelHandler, ViewDataSource.Historic);
+                        });
                 }
             }
 
@@ -293,5 +274,35 @@
             // IDeviceNodeModelHandler, as with handlers returned by the factory.
             return new HistoricNodeInformation(nodeSystemId, nodeLabel, deviceNodeModelHandler, viewDataSource);
         }
+
+        /// <summary>
+        /// Adds an entry that the list can do without. If the entry cannot be built, the failure is
+        /// logged and the list is left as it is.
+        /// </summary>
+        /// <param name="nodeInformationList">List that receives the entry</param>
+        /// <param name="createNodeInformation">Builds the entry; called once, before this method returns</param>
+        private void AddOptionalNodeInformation(List<INodeInformation> nodeInformationList, Func<INodeInformation> createNodeInformation)
+        {
+            INodeInformation nodeInformation = null;
+            try
+            {
+                nodeInformation = createNodeInformation();
+            }
+            catch (Exception exception)
+            {
+                // The failure is logged at Information level and not rethrown, so the caller goes
+                // on with the entries that can be built.
+                if (this.logger != null)
+                {
+                    this.logger.Log(new LogEntry(string.Format("[{0}] An exception occurred while creating Node list. \nException: {1}.", this.GetType().Name, exception), TraceEventType.Information));
+                }
+            }
+
+            // Only a successfully built entry is added
+            if (nodeInformation != null)
+            {
+                nodeInformationList.Add(nodeInformation);
+            }
+        }
     }
 }
